In DimensionManager, MergeLstDimension decides which dimensions are enclosed by others in a pair of nested index loops, where the geometric test, the skipping of a span against itself, the tie between equal spans and the counting are all interleaved. That makes the rule hard to read and check. Make the enclosure rule readable by itself, separate from the counting, with exactly the same dimensions dropped and kept.

MergeLstDimension builds its spans and then walks every pair by index. For each span a it counts the spans b that lie on the same line and reach at least as far at both ends, within Tol. If the two are equal within Tol, b counts only when it comes earlier in the list. The actual rule is split over a negated condition with continue, an equal flag, a second condition and a counter, so a reader has to run the loops mentally to see that the first of two equal spans survives. Nothing is wrong with the result; the trouble is that one geometric question has no place of its own.

I want that question in a small private predicate, Encloses, taking the outer span, the inner span and whether the outer one is earlier. The method then says only what it counts: the spans enclosing a, compared with the required number. The predicate sits after SameLine, whose offset check it relies on. I pass the inner span first to SameLine, because the offset difference is measured along the first argument's Normal and that is the order used today.

The separate i == j test becomes unnecessary. A span compared with itself has zero difference at both ends, so it is equal, and it is not earlier than itself, so Encloses answers false. I state this in the comment, since otherwise the missing check looks like an oversight. I also considered expressing equality as each span covering the other, which is shorter, but near a difference of exactly Tol the rounding of a sum and of a subtraction can disagree. This is meant to preserve results, so I keep the comparisons in their present form.

Take three spans on one line, in list order: 0 to 10, 2 to 5, and 0 to 10 again. With nCnt at 1, the present loops give counts of 0, 2 and 1, so the second and third go into enclosed. Under the new lines the first finds only an equal, later span and gets 0, the second is enclosed by both others and gets 2, and the third is enclosed by the first and gets 1: the same two dimensions in the same order. With nCnt at 2 only the middle one is selected, before and after. An nCnt of 0 or less still means 1, because the Math.Max stays.

The public signature is untouched, so the call in MergeDimManager that passes view, lstDim and nCnt compiles and behaves as it does now. The ToList keeps enclosed a finished list before the loop that removes from lstDim starts. A test should pin the three-span case with both thresholds, a pair whose ends differ by 0.005, where the first must stay, and two overlapping spans of which neither covers the other, where both stay. Such tests probably need a Revit document, since Span is built from real dimensions.

@@ -39,23 +39,10 @@
             if (lstDim == null)
                 return;
             List<Span> spans = lstDim.Select(GetSpan).Where(s => s != null).ToList();
-            var enclosed = new List<Dimension>();
-            for (int i = 0; i < spans.Count; i++)
-            {
-                Span a = spans[i];
-                int count = 0;
-                for (int j = 0; j < spans.Count; j++)
-                {
-                    Span b = spans[j];
-                    if (i == j || !SameLine(a, b) || b.Min > a.Min + Tol || b.Max < a.Max - Tol)
-                        continue;
-                    bool equal = Math.Abs(b.Min - a.Min) <= Tol && Math.Abs(b.Max - a.Max) <= Tol;
-                    if (!equal || j < i)
-                        count++;
-                }
-                if (count >= Math.Max(1, nCnt))
-                    enclosed.Add(a.Dim);
-            }
+            int needed = Math.Max(1, nCnt);
+            List<Dimension> enclosed = spans
+                .Where((a, i) => spans.Where((b, j) => Encloses(b, a, j < i)).Count() >= needed)
+                .Select(a => a.Dim).ToList();
             foreach (Dimension dim in enclosed)
             {
                 lstDim.Remove(dim);
@@ -157,6 +144,18 @@
                 && Math.Abs(a.LineOrigin.DotProduct(a.Normal) - b.LineOrigin.DotProduct(a.Normal)) <= Tol;
         }
 
+        /// <summary>
+        /// Whether the outer span takes in the inner one on the same line. Of two equal spans only
+        /// the earlier in the list encloses the other, so a span never encloses itself.
+        /// </summary>
+        private static bool Encloses(Span outer, Span inner, bool outerIsEarlier)
+        {
+            if (!SameLine(inner, outer) || outer.Min > inner.Min + Tol || outer.Max < inner.Max - Tol)
+                return false;
+            bool equal = Math.Abs(outer.Min - inner.Min) <= Tol && Math.Abs(outer.Max - inner.Max) <= Tol;
+            return outerIsEarlier || !equal;
+        }
+
         private static XYZ Flat(XYZ v) => new XYZ(v.X, v.Y, 0).Normalize();
 
         /// <summary>A linear dimension's line and span in plan; null for any other.</summary>
